Validating 健保組合 import rows leaves no diagnostic trace. When an import is questioned later, nothing shows how many rows were checked, which row numbers and bound fields they came with, or how many errors resulted. A row list and row-number list of different lengths also goes unremarked at this entry point. We want each completed validation summarised in the application's trace output, and such a mismatch warned about, without exposing cell contents. Validation results must stay the same.

Validate is a single expression today: it hands the field specification, the rows, the row numbers and the optional bound field IDs to ImportRowValidator and returns the resulting list. Nothing is recorded on the way. If someone asks why an import came back clean, or why it produced many errors, the inputs that would explain it are gone as soon as the call returns. This method is where those inputs and the outcome meet, so it is the natural place to describe them.

The two lists are a particular concern. Rows and row numbers arrive as separate arguments, and their signature does nothing to tie their lengths together. The import page calls this method, and a caller that filters one list and forgets the other would get no hint here. I want a warning for that, written before the validator runs, because a mismatch could conceivably make the validator throw, and then a message placed afterwards would never appear. I don't want to reject the input: how the shared validator treats uneven lists still has to be checked, and changing that outcome is not the aim.

For the output I use Trace from System.Diagnostics. The method is static and takes no logger, so an injected one would mean changing the signature and its callers. Trace needs only an import and lets the host decide where messages go by registering listeners. A dedicated TraceSource would allow separate filtering, but it brings its own switch to configure, which seems too much for one summary per call. The class name prefixes both messages, so they can be found among others.

Take three rows with row numbers 2, 3 and 4 and no bound set, and suppose the validator finds one error. At present the caller gets that one error and nothing else happens. With the new lines the caller gets the same list, and the trace carries rows=3, rowNumbers=2-4, boundFieldIds=unspecified, errors=1. If the numbers are only 2 and 3, a warning first says there are 3 rows but 2 row numbers; if the validator then returns, the summary gives the range as 2-3.

A few edge cases shape the formatting. An empty row-number list has no first or last element, so it is written as none instead of being indexed. A null bound set and an empty one are different arguments, so null reads unspecified while an empty set reads as an empty pair of brackets. The range shows only the first and last numbers and does not claim that everything between them is present. Cell values stay out completely: names, addresses and phone numbers from an import do not belong in a trace, and counts, row numbers and field IDs are enough to recognise a run.

The comments describing Validate as a plain pass-through need to mention the trace as well. A test should attach a listener and pin down the summary for a normal call, the warning for uneven lists, its absence for equal ones, and the none and unspecified wording. It should also check that a distinctive cell value never reaches the listener, and that the returned errors equal those from calling the shared validator directly with the same arguments.

@@ -3,8 +3,10 @@
  * property is bound by its ImportColumn header name, and the code and name columns are marked
  * Required. Validate passes the rows, their row numbers and an optional set of bound field IDs,
  * together with the Fields.KenpoUnionImport.Fields specification, to the shared
- * ImportRowValidator.
+ * ImportRowValidator. It also writes a summary of each completed call to the trace output, and a
+ * warning when rows and row numbers differ in length. Cell values are never traced.
  */
+using System.Diagnostics;
 using Lanletro.Shared.Import;
 
 namespace Lanletro.Domain.CMN.Services.KenpoUnion;
@@ -46,10 +48,38 @@
 {
     /// <summary>
     /// Passes all arguments through unchanged and returns the validator's error list.
+    /// Traces the row count, row number range, bound field IDs and error count, but no cell values.
     /// </summary>
     public static List<ImportError> Validate(
         IReadOnlyList<KenpoUnionImportRowDto> rows, IReadOnlyList<int> rowNumbers,
         IReadOnlySet<string>? boundFieldIds = null)
-        => ImportRowValidator.Validate(Fields.KenpoUnionImport.Fields,
+    {
+        // Written before the validator runs, so that it is kept even if the validator throws.
+        if (rows.Count != rowNumbers.Count)
+        {
+            Trace.TraceWarning(
+                $"{nameof(KenpoUnionImportRowValidation)}: {rows.Count} rows but {rowNumbers.Count} row numbers");
+        }
+
+        List<ImportError> errors = ImportRowValidator.Validate(Fields.KenpoUnionImport.Fields,
             rows, rowNumbers, boundFieldIds);
+
+        Trace.TraceInformation(
+            $"{nameof(KenpoUnionImportRowValidation)}: rows={rows.Count}, "
+            + $"rowNumbers={DescribeRowNumbers(rowNumbers)}, "
+            + $"boundFieldIds={DescribeBoundFieldIds(boundFieldIds)}, errors={errors.Count}");
+        return errors;
+    }
+
+    /// <summary>First and last row number only; the numbers between may have gaps.</summary>
+    private static string DescribeRowNumbers(IReadOnlyList<int> rowNumbers)
+        => rowNumbers.Count == 0
+            ? "none"
+            : $"{rowNumbers[0]}-{rowNumbers[rowNumbers.Count - 1]}";
+
+    /// <summary>Keeps a missing set (null) distinguishable from an empty one.</summary>
+    private static string DescribeBoundFieldIds(IReadOnlySet<string>? boundFieldIds)
+        => boundFieldIds is null
+            ? "unspecified"
+            : $"[{string.Join(", ", boundFieldIds)}]";
 }
